Printer presets can only be saved, loaded and deleted. To rename one, or to start a variant from an existing one, the user has to set the printer up again by hand and save it under the new name. The class should be able to rename a preset and to copy it under a new name, keeping the stored bytes as they are. It should refuse to overwrite another preset, and allow a rename that only changes letter case. A name that cleans down to nothing should be refused wherever a preset is written, including by plain saving. Today such a save leaves a file that can never be loaded.

The class stores each preset as a raw DEVMODE blob in a file named after the cleaned preset name, in a folder per printer. `FileOf` builds the path from `CleanName(name)` plus the ".devmode" extension. `Save` writes through a ".novo" side file and then moves it into place. `Delete` swallows errors, and `Load` returns null both for an empty name and for a missing file. That is the whole life cycle. There is nothing between "save under a name" and "delete", so renaming means saving again from the printer dialog and deleting the old one. A copy that starts from an existing preset is not possible at all without reopening the driver UI.

Save also has a gap that matters as soon as names can be created from other places. `CleanName` trims the name, replaces invalid characters, and strips trailing dots. For input such as " ... ", `Safe` yields "...", `TrimEnd('.')` turns that into "", and `FileOf` gives ".../<printer>/.devmode". `Save` writes that file without complaint. `Names` then lists it with an empty name, because `Path.GetFileNameWithoutExtension(".devmode")` is "". `Load` returns null for any empty name before it ever touches the disk, so this preset can be listed but never read. The settings screen probably cleans and checks the name before saving, but the class itself should not be able to produce such a file.

I want one private helper that every name-creating path goes through. It resolves the target file for a new name and throws an ArgumentException with a short Portuguese message when the cleaned name is empty. `Save`, the new rename and the new copy all use it. Existing callers that pass a real name see no difference. With an empty name, `Save` now throws before the directory is even created, because I move the path resolution ahead of `Directory.CreateDirectory`. `Load` and `Delete` keep using `FileOf` directly, and `Names` is untouched, so reading and removing stay exactly as lenient as they are.

Rename takes the printer, the current name and the new name, and returns the cleaned new name. The returned name is what a caller should store or display. The active choice lives under "config.<printer>", and `Active` goes through `Load`, which returns null for a missing file. So after a rename of the active preset, `Active` would report no preset unless the caller moves the key along. This class only reads the config, so the caller, probably the settings form, handles that, and I say so in a comment. I do not want this class to start writing configuration behind the caller's back.

Rename has several cases. If the source file does not exist, it throws FileNotFoundException, naming the cleaned old name. If the old and new paths are identical, it does nothing and returns the name. If the paths differ only in case, the file system sees one file. A plain `File.Exists(to)` would report a collision, and a direct move of a file onto itself in another case is something I would rather not depend on. So I move it through a side name ending in ".renomear" and then to the target. Otherwise, an existing target is an IOException saying that a preset with that name already exists, and the normal case is a single `File.Move`.

Copying is simpler. It resolves the source with `FileOf` and the target through the new-name helper. It checks that the source exists and that the target does not, using the same Portuguese messages, then calls `File.Copy` without overwrite and returns the cleaned copy name. I check for the target myself, rather than relying on `File.Copy` to throw, so that the message matches the one from rename and can be shown to the user as it is. A copy whose name differs from the source only in case is refused, because the target path exists as far as the file system is concerned. That is the right answer, since the copy would otherwise be the same file.

I also add a small existence check that cleans the name the same way and returns false for an empty printer, an empty cleaned name, or any I/O failure. A form can use it to warn before a rename or copy without catching exceptions. It follows the style of `Load` and `Names`, which also turn failures into a harmless result.

One alternative would be to build rename out of what already exists: `Load` the bytes, `Save` them under the new name, then `Delete` the old one. That works, but it rewrites the file for no reason. `Delete` swallows errors, so a failed delete would leave two presets with nothing reported. It also cannot do a case-only rename, because `Save` would replace the file that `Delete` then removes. A real move avoids all three problems.

Error handling follows the split that already exists. `Save` lets I/O errors reach the caller and the other methods swallow them. Rename and copy change the disk on purpose, so they must report failure like `Save` does. The comment in `Save` that calls it the only such method becomes false, so I reword it to name the three writers. I also update the class summary to mention rename and copy and the refusal of empty names.

An example under the present code: " Foto/brilho. " cleans to "Foto_brilho", and the only way to get "Brilho A4" is to save again from the printer and delete the old preset. Under the new code, renaming on printer "Fila" from " Foto/brilho. " to "Brilho A4" moves ".../Fila/Foto_brilho.devmode" to ".../Fila/Brilho A4.devmode" and returns "Brilho A4". Renaming "foto_brilho" to "Foto_brilho" goes through ".../Fila/foto_brilho.devmode.renomear", and the stored file ends up with the new case. Saving under " ... " now throws ArgumentException instead of creating ".../Fila/.devmode".

A stray ".devmode" file left by an older save still shows up in `Names` as "". Rename with "" as the old name resolves to that file, so it can be rescued under a proper name. I keep that path open on purpose. Names that are long are cut to 40 characters by `CleanName`, and two different inputs can clean to the same name. The collision check compares cleaned paths, so both cases are caught.

Tests should cover the following: a rename moves the bytes and leaves no old file; a rename onto an existing preset throws IOException and changes nothing; a case-only rename keeps the bytes and changes the listed name; a missing source throws FileNotFoundException; a copy keeps both files with identical bytes; and `Save` with " ... " throws ArgumentException and leaves no ".devmode" file behind. The existing test that cleans " Foto/brilho. " to "Foto_brilho" and reads it back through `Active` must still pass unchanged.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A preset is the raw DEVMODE bytes, stored as one ".devmode" file per name in a folder per
-    /// printer.
+    /// printer. Presets can be renamed or copied under a new name without touching their bytes;
+    /// a name that cleans to nothing is refused wherever a preset file is written.
     /// </summary>
     internal static class Presets
     {
@@ -59,6 +60,17 @@
             return Path.Combine(Dir(printer), CleanName(name) + Ext);
         }
 
+        /// <summary>
+        /// Resolves the file for a name a preset is about to be written under. Names that clean to
+        /// nothing are refused, since they would be stored as a bare ".devmode" file that Names
+        /// lists with an empty name and Load never reads.
+        /// </summary>
+        private static string NewFile(string printer, string name)
+        {
+            if (CleanName(name).Length == 0) throw new ArgumentException("nome de configuração vazio");
+            return FileOf(printer, name);
+        }
+
         public static string ConfigKey(string printer) { return "config." + Safe(printer); }
 
         public static List<string> Names(string printer)
@@ -75,6 +87,13 @@
             catch { return new List<string>(); }
         }
 
+        public static bool Exists(string printer, string name)
+        {
+            if (string.IsNullOrEmpty(printer) || CleanName(name).Length == 0) return false;
+            try { return File.Exists(FileOf(printer, name)); }
+            catch { return false; }
+        }
+
         public static Preset Load(string printer, string name)
         {
             // An empty name means no preset, which is what an unset config key gives.
@@ -89,9 +108,10 @@
 
         public static void Save(string printer, string name, byte[] dm)
         {
-            // Unlike the other methods here, Save lets I/O errors reach the caller.
+            // Like Rename and Duplicate, and unlike the rest of this class, Save lets I/O errors
+            // reach the caller. A name that cleans to nothing is refused before anything is written.
+            string f = NewFile(printer, name), n = f + ".novo";
             Directory.CreateDirectory(Dir(printer));
-            string f = FileOf(printer, name), n = f + ".novo";
             // The new bytes go to a side file first, so a failed write leaves the previous preset
             // in place.
             File.WriteAllBytes(n, dm);
@@ -104,6 +124,40 @@
             try { File.Delete(FileOf(printer, name)); } catch { }
         }
 
+        /// <summary>
+        /// Renames a preset and returns the cleaned new name. When the renamed preset is the active
+        /// one, the caller moves the "config.&lt;printer&gt;" key along; Active would otherwise find no
+        /// file and behave as if no preset were chosen.
+        /// </summary>
+        public static string Rename(string printer, string oldName, string newName)
+        {
+            string from = FileOf(printer, oldName), to = NewFile(printer, newName), n = CleanName(newName);
+            if (!File.Exists(from)) throw new FileNotFoundException("configuração não encontrada: " + CleanName(oldName), from);
+            if (from == to) return n;
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only the case changes and the file system sees a single file, so it goes through
+                // a side name on its way to the new one.
+                string tmp = from + ".renomear";
+                File.Move(from, tmp);
+                File.Move(tmp, to);
+                return n;
+            }
+            if (File.Exists(to)) throw new IOException("já existe uma configuração com o nome \"" + n + "\"");
+            File.Move(from, to);
+            return n;
+        }
+
+        /// <summary>Copies a preset under a new name and returns the cleaned name of the copy.</summary>
+        public static string Duplicate(string printer, string name, string copyName)
+        {
+            string from = FileOf(printer, name), to = NewFile(printer, copyName), n = CleanName(copyName);
+            if (!File.Exists(from)) throw new FileNotFoundException("configuração não encontrada: " + CleanName(name), from);
+            if (File.Exists(to)) throw new IOException("já existe uma configuração com o nome \"" + n + "\"");
+            File.Copy(from, to);
+            return n;
+        }
+
         public static Preset Active(Config cfg, string printer)
         {
             if (string.IsNullOrEmpty(printer)) return null;
